A unit's move along a path always plays out in full. Each segment runs at the fixed cat speed scaled by the animation-speed setting, and then the unit makes a smooth closing turn. On a long path this can take several seconds, and nothing lets the player or the combat view cut it short.

Movement should be skippable. A skipped unit should land on the last point of its path at once and face the way it faced before moving, with no slow turn. The usual finish notification should still go out for the event. Callers also need a way to tell whether a movement is still running.

Today `CatMovement` stores the event and starts `ProcessMovement`. That coroutine turns the path nodes after the first into world positions in `movePoints` and sets `moving`. It then waits until both `moving` and `finishingMovement` are false before posting `EventProcessingFinished`. `Update` calls `DoMoving`, which advances `currentMoveLerpValue` by `ms * Time.deltaTime / moveDistance` each frame and lerps between `startMovePosition` and the current point. When the last point is passed, it sets `finishingMovement`, stops the smooth look and starts `FinishMovement`. That coroutine idles the animator and then yields on a smooth turn back to the saved `direction`.

No public entry point ends a movement early. The only way out of the wait loop is for `DoMoving` to walk through every segment and for the closing turn to finish. Take a path of four nodes whose three remaining points are 3 units apart, with an animation-speed factor of 1. `ms` is 1.5, so each segment takes 2 s and the whole move takes 6 s plus the turn. A player who wants to get on with the turn has no choice but to wait.

I want a public way to complete the current movement immediately, and a read-only way to ask whether a movement is in progress. The second lets a caller decide whether offering a skip makes sense. I will call them `SkipMovement` and `IsMoving`. `IsMoving` reports `moving || finishingMovement`, which matches the condition `ProcessMovement` already waits on. That way "moving" means the same thing to outside callers as it does to the coroutine that posts the finish message.

One option is a flag that `DoMoving` checks on the next frame. Acting directly inside `SkipMovement` is simpler. The data it needs is already in fields: the final point is `movePoints[movePoints.Length - 1]`, and the finishing path already exists. Snapping the position and then entering the same finishing sequence that `DoMoving` uses keeps a single route to the end of a move. For that, the three statements in `DoMoving`'s last-point branch move into a small private helper, `BeginFinishMovement`. Both `DoMoving` and `SkipMovement` call it, and the existing comment about setting `finishingMovement` before the coroutine starts moves with those statements, where it is still true.

`SkipMovement` also leaves the bookkeeping fields consistent. `startMovePosition` becomes the last point, `currentMovePoint` becomes `movePoints.Length`, and the lerp value is reset. Any later look at the state then agrees with "all points reached", just as it would after a normal finish. `DoMoving` never acts on these values again, because its guard returns once `finishingMovement` is set or `moving` is cleared.

The closing turn needs its own decision. If a skip only snapped the position, `FinishMovement` would still yield on `SmoothLookCoroutine`, and the event would stay open for the length of the turn. That defeats the point of skipping. So a new field `movementSkipped` records the skip. When it is set, `FinishMovement` turns the transform at once with `Transform.LookAt` on the position returned by `GetPosInDirection(direction)` and does not start the smooth turn. I flatten that position to the unit's own height before looking at it, so the unit cannot tilt even if the helper returns a point at another height. The smooth turn probably works in the horizontal plane too, but that still has to be checked. The normal path keeps `UnitManager.smoothLookDamping` and `SmoothLookCoroutine` exactly as before.

Timing works out neatly. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, and the skipped branch of `FinishMovement` has no yield. So inside the `SkipMovement` call, `moving` is cleared, the animator is set to idle, the facing is restored and `finishingMovement` is cleared. On its next resume, `ProcessMovement` finds both flags false and posts `EventProcessingFinished` with the same event, as it would after a full move. Listeners therefore see the same message, only sooner.

`movementSkipped` must be reset for each new movement, because the handler is reused for every move of the unit. I clear it in `ProcessMovement` next to the existing `finishingMovement = false` before `moving = true`. A skipped move then cannot make the next normal move end with an instant turn.

Edge cases. If `SkipMovement` is called when no movement runs, `moving` is false, it does nothing and returns false. If it is called while the closing turn is already running, `finishingMovement` is true. By then the unit is already on its last point and a `SmoothLookCoroutine` is in flight that I have no handle to stop cleanly, so I ignore the request and return false. A boolean result tells the caller whether anything happened.

Calling it in the same frame as `CatMovement` is safe. `ProcessMovement` runs synchronously up to its first `yield return 1`, so `movePoints` is filled and `moving` is true by the time `CatMovement` returns. Indexing `movePoints.Length - 1` is safe for the same reason the current code's `movePoints[0]` is: the path must have at least two nodes, as the existing comment states.

`StopSmoothLook` stays inside the shared helper. A skip in the middle of a segment therefore also cancels the smooth look that `DoMoving` started toward the current point. Otherwise that look could keep rotating the unit after the instant turn. The animator calls in `FinishMovement` are untouched, so a skipped unit still drops into idle and skips the default idle as before.

Alternatives. I could speed `ms` up hugely and let `DoMoving` run as usual. That still costs at least a frame per segment, since the lerp value resets to zero at each point, and it still plays the slow turn. Dropping the coroutine wait and posting the message from `SkipMovement` would put the finish message in two places and risk posting it twice. The flag-and-helper route keeps `ProcessMovement` as the only sender.

For the example path, the present code takes 6 s of lerping plus the turn before `EventProcessingFinished`. If the new code gets `SkipMovement()` at 1 s, halfway along the first segment, it places the unit on the third point, restores its facing instantly and returns true. The event is posted on the next coroutine step. `IsMoving` is true during those 6 s of a normal move and false right after the skip returns.

Tests should cover several behaviours:
- A skip mid-path leaves the position exactly on the last point.
- The message is sent exactly once.
- A skip with no movement, or during the closing turn, returns false and changes nothing.
- A normal move after a skipped one still turns smoothly.
- `IsMoving` goes false only after the closing turn ends.

The class header comment needs a sentence about the skip so that it stays accurate.

@@ -4,6 +4,8 @@
  * for the path and then waits while Update advances the unit segment by segment with a lerp. After
  * the last point, FinishMovement idles the unit and turns it back to the direction it had before
  * moving. ProcessMovement then posts EventProcessingFinished for the event.
+ * SkipMovement ends a running movement at once: the unit is placed on the last point and turned
+ * back without the smooth turn, and the same EventProcessingFinished follows.
  */
 using System.Collections;
 using GarroTix.Core;
@@ -31,6 +33,7 @@
 
 	private bool moving;
 	private bool finishingMovement = false;
+	private bool movementSkipped = false;
 	private UnitDirections direction;
 
 	private float moveDistance;
@@ -56,6 +59,37 @@
 
 		grid = GameManager.Instance.Grid;
 		StartCoroutine(ProcessMovement());
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a movement is in progress, including the closing turn.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return moving || finishingMovement; }
+	}
+
+	/// <summary>
+	/// Completes the current movement at once. The unit is placed on the last point of the path
+	/// and turned back to the direction it had before moving without the smooth turn.
+	/// Does nothing when no movement runs or the closing turn has already started.
+	/// </summary>
+	/// <returns><c>true</c> if the movement was skipped.</returns>
+	public bool SkipMovement()
+	{
+		if (!moving || finishingMovement)
+		{
+			return false;
+		}
+
+		movementSkipped = true;
+		startMovePosition = movePoints[movePoints.Length - 1];
+		currentMovePoint = movePoints.Length;
+		currentMoveLerpValue = 0.0f;
+		unitTransform.position = startMovePosition;
+
+		BeginFinishMovement();
+		return true;
 	}
 
 	private IEnumerator ProcessMovement()
@@ -81,10 +115,11 @@
 		unitManager.SmoothLookAt(movePoints[currentMovePoint]);
 		CalculateDistance();
 		CalculateSpeed();
+		movementSkipped = false;
 		moving = true;
 		finishingMovement = false;
 		// Waits until both flags are false. finishingMovement stays set until the closing turn
-		// ends.
+		// ends, or is cleared at once when the movement is skipped.
 		while (moving || finishingMovement)
 		{
 			yield return 1;
@@ -139,12 +174,7 @@
 
 			if (currentMovePoint >= movePoints.Length)
 			{
-				// Set before the coroutine starts, so DoMoving stops at once and ProcessMovement
-				// keeps waiting after FinishMovement clears moving.
-				finishingMovement = true;
-				unitManager.StopSmoothLook();
-
-				StartCoroutine(FinishMovement());
+				BeginFinishMovement();
 				return;
 			}
 			else
@@ -161,6 +191,16 @@
 		unitTransform.position = Vector3.Lerp(startMovePosition, movePoints[currentMovePoint], currentMoveLerpValue);
 	}
 
+	private void BeginFinishMovement()
+	{
+		// Set before the coroutine starts, so DoMoving stops at once and ProcessMovement
+		// keeps waiting after FinishMovement clears moving.
+		finishingMovement = true;
+		unitManager.StopSmoothLook();
+
+		StartCoroutine(FinishMovement());
+	}
+
 	private IEnumerator FinishMovement()
 	{
 		moving = false;
@@ -170,10 +210,18 @@
 			unitManager.Animator.SkipDefaultIdle();
 		}
 
-		float smoothness = UnitManager.smoothLookDamping;
-
 		Vector3 pos = unitManager.GetPosInDirection(direction);
-		yield return StartCoroutine(unitManager.SmoothLookCoroutine(pos, smoothness));
+		if (movementSkipped)
+		{
+			// A skipped movement restores the facing at once instead of turning smoothly.
+			pos.y = unitTransform.position.y;
+			unitTransform.LookAt(pos);
+		}
+		else
+		{
+			float smoothness = UnitManager.smoothLookDamping;
+			yield return StartCoroutine(unitManager.SmoothLookCoroutine(pos, smoothness));
+		}
 
 		finishingMovement = false;
 	}
